The administration preparation reports a store as ready once its connection is saved, has a password and allows write-back. Whether the database itself can be changed never enters into it. A database that is read-only or shut down for maintenance still counts as ready, and a connection test that has just opened it says only that it connected.

We want a successful connection test to notice both conditions and mention them in its message. From then on, the preparation should list each as a remaining step and not report the store ready, as long as the store still uses that same database.

Readiness in `Inspect` is simply `steps.Count == 0`, and every step comes from the saved profile: the password and the write-back flag. Nothing in that list comes from Firebird. The profile can be complete while the database behind it refuses every change, and the preparation then sends someone into administration that is bound to fail at the first write.

`Test` is the place where this could be learned, because it already holds an open connection. Today it asks only for the engine version, puts it into the "Connected to Firebird" message and records the state. Firebird describes its own condition in `MON$DATABASE`: `MON$READ_ONLY` is nonzero for a read-only database, and `MON$SHUTDOWN_MODE` is 0 when it is online and higher in the shutdown modes. That table has a single row, so the version and both columns fit in one query and the test costs no extra round trip for them. The monitoring tables arrived in Firebird 2.1, as did the `ENGINE_VERSION` context variable to my knowledge, so I don't expect to raise the oldest server that can be tested.

The simplest alternative is to let `Inspect` open Firebird itself. I don't want that. It is synchronous and reads only a small local profile, so a network connection inside it would make a cheap question slow, and it would fail whenever the server is down. The test already exists for that purpose. It is better that the test hands over what it found and the preparation remembers it.

The recorded `StoreConnectionState` looks like another carrier, but it is built from ids, a flag, a message and a time. Reading a condition back out of message text would be fragile, and widening that type reaches beyond this job. So the findings get a small record of their own, kept in memory by `FirebirdAdministrationService`. The program registers that service as a singleton, so what one test leaves there is still there for a later preparation. Since tests and preparations may run at the same time, a concurrent dictionary keyed by organization and store fits.

The diagnostics service needs a way to reach the administration service. I add it as a last constructor parameter that defaults to null. The container passes the registered service in, and any code that constructs the diagnostics service by hand with three arguments still compiles and merely hands nothing over. The dependency runs only in that direction, so no cycle appears between the two.

Stale findings are the main trap. If a store is tested against a read-only database and then pointed at another one, the old result must not block it. The findings therefore carry the host and database they belong to, and `Inspect` uses them only when both equal those of the current profile. I take these two values from `ReadViewAsync` in the test as well, because `Inspect` compares against that same view, and I read it before connecting so that little time passes between the two reads of the profile. The other kind of staleness is an administrator repairing the same database. The service can't know about that until it connects again, so both step texts tell the reader to test the connection again afterwards.

Take a store whose profile has a password and write-back enabled, and whose database reports read-only 1 and shutdown mode 0 on engine 4.0.2. Today the test's message says it is connected to Firebird 4.0.2 at the profile's host, and `Inspect` returns no steps and ready as true. With the new lines the same message is followed by " The database is read-only.", and `Inspect` returns one step, to switch the database to read-write and test again, with ready as false. For a database with 0 in both columns, the message and the preparation are exactly what they are now.

A failed test needs a decision too. If the connection can't be opened, nothing new is known about the database, so earlier findings stay as they are and the failure is recorded and rethrown as before. Should the query ever return no row, I throw an `InvalidOperationException`, which the existing filter in `Test` already catches and records. After a restart the memory is empty and the preparation rests on the profile alone, as today. I deliberately don't make an untested store unready, since that would change the answer for every store after each restart.

Shutdown deserves a word, because it may seem that a database in that state can't be tested at all. In the multi-user and single-user maintenance modes the owner and SYSDBA can still connect, and a store's connection may well use such an account. The test then succeeds while ordinary users are locked out. A fully shut down database refuses the connection and goes down the failure path instead.

Tests can pin most of this down without a server by recording findings directly: read-only gives one step and not ready, offline and read-only together give two, and findings for a different host or database change nothing. Recording clean findings after bad ones should make the store ready again, and ids in another spelling should reach the same entry, since `RecordFindings` normalizes them the way `Inspect` does. The query itself needs a real Firebird database, once in read-write and once in read-only mode.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Options;
 
@@ -24,6 +25,12 @@
     IReadOnlyList<string> RemainingSteps);
 
 /// <summary>
+/// What a connection test found in the database at one host and path. It says nothing about
+/// another database the store is pointed at later.
+/// </summary>
+public sealed record FirebirdDatabaseFindings(string? Host, string? Database, bool ReadOnly, bool Online);
+
+/// <summary>
 /// Tells what a store still needs before its Firebird database can be administered from here.
 /// </summary>
 public sealed class FirebirdAdministrationService(FirebirdConnectionProfileStore profiles)
@@ -41,6 +48,15 @@
             : throw new FirebirdAdministrationException(StatusCodes.Status400BadRequest, "Store required", $"{name} must be a store id.");
     }
 
+    private readonly ConcurrentDictionary<(string Organization, string Store), FirebirdDatabaseFindings> findings = new();
+
+    /// <summary>
+    /// Keeps what the latest successful connection test found in the store's database, so that
+    /// <see cref="Inspect"/> can count it among the remaining steps.
+    /// </summary>
+    public void RecordFindings(string organizationId, string storeId, FirebirdDatabaseFindings found)
+        => findings[(NormalizeRequired(organizationId, "organizationId"), NormalizeRequired(storeId, "storeId"))] = found;
+
     public FirebirdAdministrationPreparation Inspect(string organizationId, string storeId)
     {
         var organization = NormalizeRequired(organizationId, "organizationId");
@@ -54,15 +70,29 @@
             steps.Add("Enter the Firebird password of the store's connection.");
         if (profile is { WriteBackEnabled: false })
             steps.Add("Allow changes to be written back to Firebird for this store.");
+        // Findings about a database the store no longer uses do not count.
+        if (profile is not null && findings.TryGetValue((organization, store), out var found)
+            && found.Host == profile.Host && found.Database == profile.Database)
+        {
+            if (!found.Online)
+                steps.Add("Bring the store's Firebird database back online, then test the connection again.");
+            if (found.ReadOnly)
+                steps.Add("Switch the store's Firebird database from read-only to read-write, then test the connection again.");
+        }
         return new(organization, store, profile is not null, profile?.Host, profile?.Database, profile?.WriteBackEnabled == true, steps.Count == 0, steps);
     }
 }
 
 /// <summary>
 /// Tests a store's Firebird connection and remembers the outcome, so the store can later be
-/// described without opening Firebird.
+/// described without opening Firebird. What the test finds in the database itself goes to the
+/// administration service, which counts it among the steps the store still needs.
 /// </summary>
-public sealed class FirebirdStoreDiagnosticsService(FirebirdConnectionProfileStore profiles, IOptions<EdgeOptions> options, StoreConnectionStatus status)
+public sealed class FirebirdStoreDiagnosticsService(
+    FirebirdConnectionProfileStore profiles,
+    IOptions<EdgeOptions> options,
+    StoreConnectionStatus status,
+    FirebirdAdministrationService? administration = null)
 {
     public StoreConnectionState Describe(string organizationId, string storeId)
         => status.Find(FirebirdAdministrationService.NormalizeRequired(organizationId, "organizationId"), FirebirdAdministrationService.NormalizeRequired(storeId, "storeId"))
@@ -75,11 +105,14 @@
         try
         {
             var profile = await profiles.RequireAsync(organization, store);
+            // The administration service compares the findings with this same view of the profile.
+            var view = await profiles.ReadViewAsync(organization, store);
             await using var connection = new FbConnection(FirebirdCustomerSql.BuildConnection(profile, options.Value).ConnectionString);
             await connection.OpenAsync();
-            await using var command = new FbCommand("SELECT rdb$get_context('SYSTEM', 'ENGINE_VERSION') FROM RDB$DATABASE", connection);
-            var version = Convert.ToString(await command.ExecuteScalarAsync());
-            var state = new StoreConnectionState(organization, store, true, $"Connected to Firebird {version} at {profile.Host}.", DateTimeOffset.UtcNow);
+            var (version, readOnly, online) = await ReadDatabaseAsync(connection);
+            administration?.RecordFindings(organization, store, new(view?.Host, view?.Database, readOnly, online));
+            var limits = (online ? "" : " The database is shut down for maintenance.") + (readOnly ? " The database is read-only." : "");
+            var state = new StoreConnectionState(organization, store, true, $"Connected to Firebird {version} at {profile.Host}.{limits}", DateTimeOffset.UtcNow);
             status.Record(state);
             return state;
         }
@@ -89,4 +122,17 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the engine version and whether the open database accepts changes. MON$DATABASE has
+    /// one row; its shutdown mode is 0 while the database is online.
+    /// </summary>
+    private static async Task<(string? Version, bool ReadOnly, bool Online)> ReadDatabaseAsync(FbConnection connection)
+    {
+        await using var command = new FbCommand("SELECT rdb$get_context('SYSTEM', 'ENGINE_VERSION'), MON$READ_ONLY, MON$SHUTDOWN_MODE FROM MON$DATABASE", connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        if (!await reader.ReadAsync())
+            throw new InvalidOperationException("Firebird returned no description of the database.");
+        return (Convert.ToString(reader.GetValue(0)), Convert.ToInt32(reader.GetValue(1)) != 0, Convert.ToInt32(reader.GetValue(2)) == 0);
+    }
 }
